The tests check the user and client filters of a query only once, both together, on a single session lookup. Nothing checks that a user filter alone narrows the productivity totals or the per-user productivity rows. Nothing checks that filtering by one client at a time loses or double-counts no time. A service that ignored a lone filter, or applied it to sessions but not to the summaries, would pass today. The suite should pin each filter on its own, per user and per client, against the totals the other tests already expect.

Today the only test that sets `UserIds` or `Clients` is the one for a user on a client. It sets both, takes the single session that comes back and compares its fields. Every other test leaves `UserIds` and `Clients` unset, and the header comment says `server.Query()` puts no filter on users or clients. So the suite proves the two filters work together on `GetSessions`. It says nothing about either filter on its own, and nothing about how `GetSessionsProductivity` or `GetUserProductivity` treat them.

The expected values for the new cases don't need to be guessed. They follow from numbers the file already asserts. `GetUserProductivity` over the whole span gives "1 alice 3/3.5" and "2 bob 3/3.75". `GetSessionsProductivity` over the same span gives "6/7.25", which is exactly those two rows added together. `GetSessions` returns 5 in several tests, and `GetUsers` and `GetClients` each list two entries. So a filter on one user should give that user's row, and one filter per user or per client should add back up to the unfiltered totals.

I'm adding four cases, each next to the operation it exercises. The first is a theory on `GetSessionsProductivity` with `UserIds` set to one id. Its inline data is (1, "3/3.5") and (2, "3/3.75"). For user 1, the unfiltered query gives "6/7.25", and the filtered one should give "3/3.5". A service that dropped the filter would give "6/7.25" for both rows and fail.

The second case follows the user-on-a-client test. It filters `GetSessions` by user 1 and then by user 2 and checks that the counts add up to 5. It assumes every session belongs to one of the two listed users. That is probably true, because the per-user productivity rows already add up to the overall total.

The third case is a theory on `GetUserProductivity` with one user id. It takes `Assert.Single` of the rows and formats them the way the existing test does. This checks that the filter removes the other user's row, not only that the right row is present.

The fourth case sits after `GetClients`. It queries `GetSessionsProductivity` once for "PC-01" and once for "PC-02" and adds the `ProductiveTime` and `TotalTime` spans. Then it compares the sums through `Hours` against "6/7.25". This covers the client filter on its own without my having to know how the hours split between the two machines, because only the sum is known from the file.

I chose theories with `InlineData` for the per-user cases because the two users differ only in input and expected text. I chose loops with sums for the partition cases because the per-client split isn't known. One alternative is a shared helper that builds a filtered query. That would hide `server.Query()` behind another call. The file's stated habit is that each test changes only the query fields it needs, in plain view, so every case builds its query inline the same way the existing test does.

A few details need care. The loop variable in the client case can't be called `client`, because that name is the shared `ExternalApiProviderClient` field, so it is `name`. `TimeSpan.Zero` plus two spans of whole and quarter hours gives a `TotalHours` of exactly 6 and 7.25, so the string comparison through `Hours` stays exact, as the helper's comment promises. Each iteration builds a fresh query, so a filter from one pass can't leak into the next, and the shared fixture's client isn't changed. `Xunit` and `System.Collections.Generic` are already imported, so `Theory`, `InlineData` and `List` need no new using. No existing assertion is loosened or removed.

@@ -101,6 +101,20 @@
             Assert.Equal("6/7.25", Hours(productivity.ProductiveTime, productivity.TotalTime));
         }
 
+        [Theory]
+        [InlineData(1, "3/3.5")]
+        [InlineData(2, "3/3.75")]
+        public void GetSessionsProductivityOfOneUser(int userId, string expected)
+        {
+            var query = server.Query();
+            // A user filter alone narrows the totals to that user's sessions, which matches the
+            // user's row from GetUserProductivity.
+            query.UserIds = new List<int> { userId };
+            var productivity = client.GetSessionsProductivity(query);
+
+            Assert.Equal(expected, Hours(productivity.ProductiveTime, productivity.TotalTime));
+        }
+
         [Fact]
         public void GetSessionsOfAUserOnAClient()
         {
@@ -115,6 +129,22 @@
         }
 
         [Fact]
+        public void SessionsOfEachUserAddUpToAll()
+        {
+            // Every session belongs to one of the two users, so one filter per user splits the
+            // 5 sessions with nothing lost and nothing counted twice.
+            var count = 0;
+            foreach (var userId in new[] { 1, 2 })
+            {
+                var query = server.Query();
+                query.UserIds = new List<int> { userId };
+                count += client.GetSessions(query).Count;
+            }
+
+            Assert.Equal(5, count);
+        }
+
+        [Fact]
         public void GetUsers()
         {
             Assert.Equal(new[] { Tuple.Create(1, "alice"), Tuple.Create(2, "bob") }, client.GetUsers());
@@ -129,10 +159,43 @@
             Assert.Equal(new[] { "1 alice 3/3.5", "2 bob 3/3.75" }, rows);
         }
 
+        [Theory]
+        [InlineData(1, "1 alice 3/3.5")]
+        [InlineData(2, "2 bob 3/3.75")]
+        public void GetUserProductivityOfOneUser(int userId, string expected)
+        {
+            var query = server.Query();
+            query.UserIds = new List<int> { userId };
+
+            // The filter drops the other user's row, not just reorders it.
+            var user = Assert.Single(client.GetUserProductivity(query));
+
+            Assert.Equal(expected, $"{user.UserId} {user.UserName} {Hours(user.ProductiveTime, user.TotalTime)}");
+        }
+
         [Fact]
         public void GetClients()
         {
             Assert.Equal(new[] { Tuple.Create("PC-01", "Front desk"), Tuple.Create("PC-02", "Accounting") }, client.GetClients());
+        }
+
+        [Fact]
+        public void SessionsProductivityOfEachClientAddsUpToAll()
+        {
+            // A client filter alone splits the time between the two clients. Added back together,
+            // the parts give the same 6/7.25 as the unfiltered query.
+            var productive = TimeSpan.Zero;
+            var total = TimeSpan.Zero;
+            foreach (var name in new[] { "PC-01", "PC-02" })
+            {
+                var query = server.Query();
+                query.Clients = new List<string> { name };
+                var productivity = client.GetSessionsProductivity(query);
+                productive += productivity.ProductiveTime;
+                total += productivity.TotalTime;
+            }
+
+            Assert.Equal("6/7.25", Hours(productive, total));
         }
 
         [Fact]
